Children of a group motion all begin on the group's first played frame. The only way to hold one back is to delay the child itself, and that delay runs at the child's own speed and means nothing for a frame-based child, so children of different speeds are hard to line up. Callers should be able to say when on the group's timeline a child starts, and to add several children starting at an even interval. The group must not finish while a child still waits, a reset must restore the waits, and negative times should be rejected. Existing calls keep behaving as they do.

The group is described as running its children side by side on one timeline, but that timeline has no positions on it. PlayNextFrame walks the motions and calls Update with the group's updateTime on every one of them, starting with the first frame the group plays. Nothing in that loop can say that one child belongs half a second later than another.

A caller who wants an offset today has to push the delay down into the child. The comment above the loop explains why this is awkward: children apply their own deltaSpeed on top of the time they receive, unless they are frame based. A child with deltaSpeed 2 and a start delay of 1 therefore probably begins after 0.5 of group time, and for a frame-based child a delay in seconds probably has no clear meaning at all. Lining up two such children means doing the speed arithmetic by hand, and redoing it when a speed changes.

So the start should belong to the group and be measured in the group's time, before any child scaling. I add an overload of Add that takes the motion and a startTime. The one-argument Add passes zero to it, so there is a single body that does the checks and the appending. Staggered entrances are the obvious use in interface code, so I also want AddStaggered, which takes the first start, an interval and the motions, and computes each start as firstStart plus index times interval.

I consider writing the offset into each child's own delay from inside the group. That inherits the speed problem, overwrites a value the caller may have set, and goes through a member of the child that the group does not otherwise use. Wrapping each child in a small delaying motion is another option, but then Remove, which matches on TargetObject and the exact type, would see the wrapper instead of the child. Keeping the start beside the child in the group avoids both.

For storage I use a second list, startTimes, that runs index for index with motions. The loops already work by index, so this fits them with little disturbance. The risk of parallel lists is that they drift apart. I limit it by appending to both in one place and by sending both Remove overloads through one private RemoveChildAt, while RemoveAll clears both.

Both Remove overloads call this.motions.Remove(m) for the element they have just read at index i. Removing by index takes out the same element, because the list holds no duplicates, and it gives me the position I need for the start time. The visible matching conditions stay as they are.

The group also needs its own clock. The inherited time probably includes the startDelay and is managed elsewhere, so I would rather not build on exactly when it advances. Instead playedTime sums the updateTime of the frames the group has really played. It returns to zero in Reset, next to the loop that resets the children. The file's opening comment says repeats restart the children through Reset, so a repeated group gets its offsets again without further work.

In the loop I keep previousTime, the value before the frame, and compare each start with it and with the new playedTime. A start beyond playedTime means the child is not due, so it is counted in incompletedCount and skipped. A start that falls inside the frame gives the child only playedTime minus startTime. Every other child gets updateTime exactly as now. Without the partial step a child would begin up to a whole frame ahead of its place, and the error would depend on the frame rate.

Take a child that should start at 0.375 with frames of 0.25. With the present loop it receives 0.25 on the first frame and 0.25 on the second, so it is already 0.5 along when it should have done 0.125. With the new loop playedTime is 0.25 after the first frame, so the child is skipped. After the second frame playedTime is 0.5 and the child receives 0.125. From the third frame on it receives the full 0.25.

The exact boundary deserves care. With a start of 0.5 and the same frames, the second frame brings playedTime to 0.5, which is not less than the start, so the child gets Update with 0. That places it at its beginning at the right moment, and on the third frame previousTime equals the start, so it receives the full 0.25. No time is lost or counted twice.

Counting a waiting child as incomplete is essential. The group records whether all children are complete, and if a skipped child were merely ignored, a group whose early children are done would finish before the late one appeared. One consequence is that a child that is already complete when it goes in with a later start still holds the group open until that start. I think that is right, since the caller has asked for that place on the timeline.

Existing callers use the plain forms, for instance the single motion in UIBookStand or the three motions in UIWarmupSpecialCharacter, and those children get a start of zero. I test startTime > 0 before anything else, so a zero start can never wait and never takes the shortened step, even if playedTime were to go below zero. A child that goes into a running group with a start that has already passed simply begins on the next played frame with the full updateTime, just as a plain one does.

A negative start has no meaning on this timeline, so Add logs and throws in the same manner as the null and self checks already in that method. AddStaggered rejects a negative interval before touching the group, because otherwise the first few motions could go in before a later one failed. If one of its motions is already in the group, Add returns null for it as it does now, and the others keep their places instead of closing the gap. I write that down on the method.

Tests should pin down the 0.375 example with a recording child, the exact 0.5 boundary, and a plain child receiving the unmodified updateTime on every frame. They should check that a group stays open while its only remaining child waits, and that after Reset the same wait happens again. Removing the first of two children with different starts should leave the second with its own start, which is the case that would expose the two lists drifting apart. A stagger of three motions from 0 at 0.25 should give starts of 0, 0.25 and 0.5, and negative values should throw.

@@ -1,7 +1,9 @@
 /*
- * Runs a set of child motions side by side on one timeline. On each played frame after the group's
- * startDelay, PlayNextFrame passes the group's scaled updateTime to every child and records
- * whether all of them report complete. Because duration starts at zero, the group finishes once
+ * Runs a set of child motions side by side on one timeline. Each child has a start time on that
+ * timeline, zero unless the caller gives one. On each played frame after the group's startDelay,
+ * PlayNextFrame passes the group's scaled updateTime to every child whose start time has come and
+ * records whether all of them report complete; a child still waiting for its start time counts as
+ * not complete. Because duration starts at zero, the group finishes once
  * that holds and its endDelay has passed. Reset rewinds the group and every child, which is also
  * how repeats restart the children.
  */
@@ -26,6 +28,19 @@
 		/// Holds no null, no duplicate and not the group itself, since Add rejects all three.
 		/// </summary>
 		private List<IMotion> motions = new List<IMotion>();
+
+		/// <summary>
+		/// When each child starts, measured against playedTime. Runs index for index with motions,
+		/// so whatever adds to or removes from one list has to do the same to the other.
+		/// </summary>
+		private List<float> startTimes = new List<float>();
+
+		/// <summary>
+		/// Sum of updateTime over the frames played since the last Reset. The group's startDelay is
+		/// not part of it.
+		/// </summary>
+		private float playedTime = 0f;
+
 		public int Count
 		{
 			get { return this.motions.Count; }
@@ -39,6 +54,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Start times are kept, so every child waits for its place again.
+            this.playedTime = 0f;
             for (int i = 0; i < this.motions.Count; i++)
             {
                 this.motions[i].Reset();
@@ -59,8 +76,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the values in order, the first starting at firstStart and each further one interval
+		/// later than the one before. A value the group already contains is skipped as in Add, and
+		/// its place on the timeline stays empty.
+		/// </summary>
+		public void AddStaggered(float firstStart, float interval, params IMotion[] values)
+		{
+			// Checked up front, so that no value is added before a later one turns out negative.
+			if(interval < 0)
+			{
+				Debug.Log("Can not stagger motions by a negative interval");
+				throw new System.Exception("Can not stagger motions by a negative interval");
+			}
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				this.Add(values[i], firstStart + i * interval);
+			}
+		}
+
+		/// <summary>
+		/// Adds a child that starts together with the group.
+		/// </summary>
 		public IMotion Add(IMotion value)
 		{
+			return this.Add(value, 0f);
+		}
+
+		/// <summary>
+		/// Adds a child that starts once the group has played for startTime. This is group time: the
+		/// group's deltaSpeed applies to it, the child's own deltaSpeed does not. If the group has
+		/// already played that long, the child starts on the next played frame.
+		/// </summary>
+		public IMotion Add(IMotion value, float startTime)
+		{
+			if(startTime < 0)
+			{
+				Debug.Log("Can not add motion with a negative start time");
+				throw new System.Exception("Can not add motion with a negative start time");
+			}
+
 			if(value == null)
 			{
 				Debug.Log("Can not add motion is null");
@@ -81,6 +137,7 @@
 			}
 			
 			this.motions.Add(value);
+			this.startTimes.Add(startTime);
 			// Adding to a finished group reopens it, so the new child gets played.
 			this.isCompleted = false;
 			this.allComplete = false;
@@ -102,7 +159,7 @@
 				// Target match is by reference and type match is exact, so subclasses of
 				// motionType are kept.
 				if(m.TargetObject == value && m.GetType() == motionType)
-					this.motions.Remove(m);
+					this.RemoveChildAt(i);
 			}
 		}
 
@@ -120,13 +177,23 @@
 			{
 				IMotion m = this.motions[i];
 				if(m.TargetObject == value)
-					this.motions.Remove(m);
-			}
+					this.RemoveChildAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Takes out a child together with its start time, so the two lists stay aligned.
+		/// </summary>
+		private void RemoveChildAt(int index)
+		{
+			this.motions.RemoveAt(index);
+			this.startTimes.RemoveAt(index);
 		}
 
 		public void RemoveAll()
 		{
 			this.motions.Clear();
+			this.startTimes.Clear();
 		}
 
 		/// <summary>
@@ -152,6 +219,12 @@
 
 			int incompletedCount = 0;
 			IMotion motion;
+			float startTime;
+			float childTime;
+
+			// This frame covers the group's timeline from previousTime to playedTime.
+			float previousTime = this.playedTime;
+			this.playedTime += this.updateTime;
 
 			// Children get the group's already speed-scaled updateTime and apply their own
 			// deltaSpeed on top, unless they are frame based; group deltaSpeed 2 and child
@@ -160,8 +233,27 @@
 			{
 				// this motion that index number (up to 0). 
 				motion = this.motions[i];
+				startTime = this.startTimes[i];
+				childTime = this.updateTime;
+
+				// A child with start time zero never waits and always gets the whole updateTime.
+				if(startTime > 0 && startTime > previousTime)
+				{
+					if(startTime > this.playedTime)
+					{
+						// Not due yet. It has to hold the group open until it has been played.
+						incompletedCount++;
+						continue;
+					}
+
+					// The start falls inside this frame, so the child only gets what is left of
+					// the frame. For example, start time 0.375 and frames of 0.25 give the child
+					// 0.125 on the second frame.
+					childTime = this.playedTime - startTime;
+				}
+
 				// Update motion.
-				motion.Update(this.updateTime);
+				motion.Update(childTime);
 				// If motion has not been completed. continue;
 				if(!motion.IsComplete)
 				{
